The default interval and range of a numeric text box are fixed per data type. Ten built-in numeric types have settings, and any other type depends on a generic mechanism that cannot handle every type. An application with its own numeric type, or one that wants a different step for decimal, has no way to supply defaults.

Let applications provide the defaults for such a type at startup, from any thread. The built-in types must keep their current settings and refuse replacement, and a second attempt for the same type must fail clearly. Types nobody has supplied defaults for must behave as they do today.

GetOps has two sources of settings. It first looks for typeof(TData) in _lookup, a private dictionary filled once with ten entries, and otherwise it calls GetNullableNumericTextBoxOperations, which builds the result through a type maker. The opening comment says that the type maker path is guarded against types it cannot make. Nothing outside the class can influence either source, so a type the maker cannot handle has no route to a working result.

The need is wider than unsupported types. A type that the generic path does handle still gets its interval from the descriptor's One and its range from the descriptor's bounds. For decimal that means a step of one, presumably, while an application that edits prices would rather step by 0.01m. Today the only remedy is to set the values on each control separately, which is easy to forget.

The natural extension point is the table itself, because GetOps already consults it before the generic path. If an application can put its own factory there, the lookup code needs no third branch. I therefore add a public RegisterOps method that takes a Func returning INullableNumericTextBoxOperations of TData. That interface is already the public return type of GetOps, so the new signature exposes no type that callers do not already meet.

I considered registering a descriptor type instead, since that is how the built-in entries are described. It would force the application to implement IOpNumeric, IOpBounded and IOpComparison only to state an interval and a range. It would also keep the rule that the interval is the descriptor's One, which is exactly what the decimal case wants to escape. A factory leaves both values open and matches what the table stores anyway.

Once the table can grow after start-up, a plain Dictionary is no longer safe, because one thread may read it in GetOps while another thread registers. I could put a lock around both, but then every text box that asks for its settings would pass through that lock. A ConcurrentDictionary allows reads during an insertion, and its TryAdd performs the check for an existing entry and the insertion as one atomic step. TryGetValue has the same shape on both classes, so the lookup in GetOps stays as it is.

ConcurrentDictionary has no public Add method, so the present collection initializer cannot fill it. The entries move into a CreateLookup method that calls a small generic helper, AddBuiltIn, once per type. This also improves a weak point. At present each entry names its type twice, once as the key and once as a type argument, and the cast in GetOps relies on the two agreeing. In AddBuiltIn the key and the factory both come from the same TData, so they cannot drift apart.

The same property matters more for registrations, because those come from outside. RegisterOps uses typeof(TData) as the key and accepts only a factory typed for that TData, so the compiler ensures that the cast in GetOps succeeds. The stored value is still a Func of object. The typed delegate converts to it through the covariance of Func, which works here because the result type is an interface and therefore a reference type. The comment on the cast has to state this new reason.

I want one rule for conflicts: the first entry for a type wins and later attempts are rejected. The ten built-in entries exist before RegisterOps can run, so the rule protects them without a separate list. Silent replacement would be worse, since one component could change the step of every double text box in the process, or two components could overwrite each other depending on load order. Rejection goes through the same DalneLix guard that the class already uses, and a null factory is rejected in that way before the table is touched.

Take decimal as an example. Today GetOps for decimal misses the table and takes the generic path, and without a registration it will continue to do so. If the application registers a factory whose DefaultInterval is 0.01m, the next GetOps call for decimal finds the entry, runs the factory and returns an object with the interval 0.01m. The generic path is not entered at all for that call.

Now take int. GetOps finds the built-in entry today, and existing tests expect the interval 1 and the range from int.MinValue to int.MaxValue. The new table pairs int with the same Int32Descriptor, so those values stay. A call to RegisterOps for int makes TryAdd return false, and the guard then fails with the message "Data type System.Int32 already has numeric operations."

Timing is the main thing a caller has to know. NullableNumericTextBox stores the result of GetOps in its _ops field, so a control that already holds its settings does not notice a later registration. I state in the documentation of RegisterOps that it should be called before such controls are created. The factory runs on each GetOps call, and whether it returns a fresh or a shared object is its own decision. It must not return null, because GetOps passes the result on unchecked; the documentation says so as well.

Tests should register a private test type and check that GetOps returns the object from the factory, with its interval and range. They should also check that a second registration of that type fails and that the first factory remains in force. Registering int must fail and leave its interval at 1, and a null factory must fail without claiming the type. Since registrations last for the whole process, each test needs its own type, and decimal is better avoided there so that other tests are not affected.

@@ -1,13 +1,14 @@
 /*
  * Supplies default numeric-textbox settings for a data type. GetOps first looks the type up in a
- * fixed table of ten built-in numeric types, each entry building a
- * NullableNumericTextBoxOperations paired with its descriptor. Other types are built through a
- * generic type maker, guarded against types it cannot make. Each instance takes its default
+ * table that starts with ten built-in numeric types, each entry building a
+ * NullableNumericTextBoxOperations paired with its descriptor. RegisterOps adds entries for types
+ * that have none. Types still outside the table are built through a generic type maker, guarded
+ * against types it cannot make. Each NullableNumericTextBoxOperations takes its default
  * interval from the descriptor's One and its default range from the descriptor's bounds, widened
  * to infinity when the descriptor supports it.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using NationalInstruments.Controls;
 using NationalInstruments.DataInfrastructure.Descriptors;
 using NationalInstruments.DataInfrastructure.Primitives;
@@ -16,41 +17,74 @@
 namespace NationalInstruments.ShellControls.Internal
 {
     /// <summary>
-    /// Class to create numeric textBox operations.
+    /// Class to create numeric textBox operations, and to register them for further data types.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("NationalInstruments.MeasurementStudio.Libraries", "LRT009:PublicTypesAreNotInInternalNamespaces", Justification = "TODO")]
     public static class NullableNumericTextBoxOperationsFactory
     {
         /// <summary>
-        /// Keys are runtime types, and each entry builds a fresh instance every time it is called.
+        /// Keys are runtime types. A built-in entry builds a fresh instance every time it is called,
+        /// and a registered entry runs the factory it was given. Entries are only ever added, possibly
+        /// while other threads look types up.
         /// </summary>
-        private static Dictionary<Type,Func<object>> _lookup = new Dictionary<Type, Func<object>>
+        private static readonly ConcurrentDictionary<Type, Func<object>> _lookup = CreateLookup();
+
+        private static ConcurrentDictionary<Type, Func<object>> CreateLookup()
         {
-            {typeof(double),()=> new NullableNumericTextBoxOperations<double,DoubleDescriptor>()},
-            {typeof(float),()=> new NullableNumericTextBoxOperations<float,SingleDescriptor>()},
-            {typeof(ulong),()=> new NullableNumericTextBoxOperations<ulong,UInt64Descriptor>()},
-            {typeof(uint),()=> new NullableNumericTextBoxOperations<uint,UInt32Descriptor>()},
-            {typeof(ushort),()=> new NullableNumericTextBoxOperations<ushort,UInt16Descriptor>()},
-            {typeof(byte),()=> new NullableNumericTextBoxOperations<byte,ByteDescriptor>()},
-            {typeof(long),()=> new NullableNumericTextBoxOperations<long,Int64Descriptor>()},
-            {typeof(int),()=> new NullableNumericTextBoxOperations<int,Int32Descriptor>()},
-            {typeof(short),()=> new NullableNumericTextBoxOperations<short,Int16Descriptor>()},
-            {typeof(sbyte),()=> new NullableNumericTextBoxOperations<sbyte,SByteDescriptor>()},
-        };
+            var lookup = new ConcurrentDictionary<Type, Func<object>>();
+            AddBuiltIn<double, DoubleDescriptor>(lookup);
+            AddBuiltIn<float, SingleDescriptor>(lookup);
+            AddBuiltIn<ulong, UInt64Descriptor>(lookup);
+            AddBuiltIn<uint, UInt32Descriptor>(lookup);
+            AddBuiltIn<ushort, UInt16Descriptor>(lookup);
+            AddBuiltIn<byte, ByteDescriptor>(lookup);
+            AddBuiltIn<long, Int64Descriptor>(lookup);
+            AddBuiltIn<int, Int32Descriptor>(lookup);
+            AddBuiltIn<short, Int16Descriptor>(lookup);
+            AddBuiltIn<sbyte, SByteDescriptor>(lookup);
+            return lookup;
+        }
+
+        private static void AddBuiltIn<TData, TOperations>(ConcurrentDictionary<Type, Func<object>> lookup)
+            where TOperations : IOpNumeric<TData>, IOpBounded<TData>, IOpComparison<TData>, new()
+        {
+            Func<INullableNumericTextBoxOperations<TData>> makeOps = () => new NullableNumericTextBoxOperations<TData, TOperations>();
+            lookup.TryAdd(typeof(TData), makeOps);
+        }
 
         /// <summary>
         /// returns a GetNullableNumericTextBoxOperations of the type given by the TData type paramater.
+        /// A type registered through RegisterOps gets what its own factory builds.
         /// </summary>
         public static INullableNumericTextBoxOperations<TData> GetOps<TData>()
         {
             Func<object> numericBaseMaker;
             if (_lookup.TryGetValue(typeof(TData), out numericBaseMaker))
             {
-                // The cast holds because every entry's first type argument equals its key.
+                // The cast holds because every entry is keyed by the same TData that types its factory.
                 return (INullableNumericTextBoxOperations<TData>)numericBaseMaker();
             }
-            // Types outside the table, such as decimal, take the generic path.
+            // Types outside the table, such as decimal unless it is registered, take the generic path.
             return GetNullableNumericTextBoxOperations<TData>();
+        }
+
+        /// <summary>
+        /// Supplies the operations that GetOps returns for a data type that has no entry yet. The
+        /// built-in numeric types cannot be replaced, and a type can be registered only once. Call
+        /// this before creating controls of the type, because they may keep what GetOps gave them.
+        /// </summary>
+        /// <typeparam name="TData">The data type the operations are to handle</typeparam>
+        /// <param name="makeOps">Builds the operations on each GetOps call; must not return null</param>
+        public static void RegisterOps<TData>(Func<INullableNumericTextBoxOperations<TData>> makeOps)
+        {
+            DalneLix.GuardValue(makeOps, "makeOps").Satisfies(makeOps != null,
+                "A factory is required to register numeric operations for data type {0}.",
+                typeof(TData));
+            // TryAdd checks and claims the type in one step, so only one of two competing calls succeeds.
+            var added = _lookup.TryAdd(typeof(TData), makeOps);
+            DalneLix.GuardValue(makeOps, "TData").Satisfies(added,
+                "Data type {0} already has numeric operations.",
+                typeof(TData));
         }
 
         private static INullableNumericTextBoxOperations<TData> GetNullableNumericTextBoxOperations<TData>()
